The sweep that moves the score tiles between their start and end markers does too much work on every animation frame. Each step looks up both markers again and converts their rotations to Euler angles again, although the markers are not expected to move while a sweep plays. This runs during the scoring animation, where a dropped frame is easy to see. Make each step of the sweep cheap while keeping the path and rotation exactly as they are now. It is fine if a marker moved in mid-sweep only takes effect after the next reset.

The cost sits in cbUpdateTweenScoreLetterTilesToDisplay, which iTween calls with a value going from 0 to 1 as the sweep plays. Each call works out the start-to-end difference for position and rotation, scales both by value and adds them to the start. None of the inputs except value depends on the frame, yet all of them are fetched again every time.

Counting one call, I find three localPosition reads and three localRotation reads on the two markers, and each of those rotation reads is followed by an eulerAngles conversion. Every read also goes through the transform property of a GameObject, and the tile root's transform is looked up twice more for the two writes. In Unity these are calls into the engine, and the quaternion-to-Euler conversion involves trigonometry. Only the two writes and the final Quaternion.Euler really need to happen per frame.

So I want to hold the start position, the start angles, the two differences and the root's Transform in private fields, filled once per sweep. The callback then comes down to a flag test, two scaled additions, one Quaternion.Euler and two assignments. Merely storing the start transform in a local would remove some of the repeated lookups, but it would leave the Euler conversions in every frame, and those are the part I most want gone.

The real choice is when to fill the fields. Doing it eagerly as the event starts looks simple, but HudEvent_PerfectScoringPresentation derives from this class and overrides coAnimateInLetterTilesToDisplay, so it may play a different sequence and possibly never use these markers. An eager read could then fail on a marker nobody assigned, before the sequence even begins. Filling them on the first callback after a reset touches the markers only when a sweep really needs them, just as today. An unassigned marker still fails inside the callback, because the flag is set only at the end of the capture.

The flag has to be cleared between events, and the reset code that parks the tile root and restores its rotation and scale is the natural place. The subclass overrides ResetEvent but calls base.ResetEvent, so it clears the flag too. I expect each event to pass through that reset before its sweep starts, which is worth confirming. The visible difference is that a marker moved during a sweep no longer bends the path. I still have to check that the subclass does not reposition the markers between two sweeps without a reset. The comments on the markers and on the parked root should describe this new timing.

The arithmetic must stay in the same form. With a start x of -100, an end x of 300 and a value of 0.25, the present code computes a difference of 400, scales it to 100 and puts the root at x 0. The new code stores -100 and 400 once and computes -100 + 400 * 0.25, which is again 0. At value 0 both give -100, and at value 1 both give 300.

Rotation is where a tempting shortcut would change the result. Quaternion.Slerp between the two marker rotations would be tidy, but it takes the short way round. Today, markers at 350° and 10° give a difference of -340, so value 0.5 lands on 350 - 170 = 180°. Storing 350 and -340 and applying the same formula still gives 180°, whereas a slerp would pass through 0°. I keep the raw Euler interpolation and the comment that warns about it, since the marker rotations may well be set up with that path in mind.

A test should drive the callback with 0, 0.5 and 1 and compare the root's local position and rotation with the old formula, including the 350° and 10° pair. It should then move the end marker, confirm that the running sweep ignores the move, call ResetEvent, and confirm that the next callback follows the new place. That last step matters most, because a flag that is never cleared would look correct until somebody adjusts the layout at runtime.

@@ -61,10 +61,21 @@
 	
 	public GameObject scoringLetterTilesRoot;
 	/// <summary>
-	/// Markers whose local position and rotation are the two ends of the tile sweep.
+	/// Markers whose local position and rotation are the two ends of the tile sweep. They are read
+	/// on the first sweep update after a reset, so moving them later has no effect until the next
+	/// reset.
 	/// </summary>
 	public GameObject scoringLetterTilesRootStartPos;
 	public GameObject scoringLetterTilesRootEndPos;
+	
+	// Sweep start and start-to-end differences, kept so that the per-frame callback does not read
+	// the markers again. Rotations are raw Euler angles.
+	bool sweepEndsCaptured					= false;
+	Transform sweepRootTransform;
+	Vector3 sweepStartPosition;
+	Vector3 sweepPositionDelta;
+	Vector3 sweepStartRotation;
+	Vector3 sweepRotationDelta;
 	
 	/// <summary>
 	/// Tile helpers filled from the score area's tiles by index; the list must not be empty, since
@@ -115,7 +126,7 @@
 		scoreLabelEndPos.active		= false;
 		
 		// The tile root parks at the label start marker; the sweep callback later overwrites its
-		// position from the tile markers.
+		// position from the ends it captured from the tile markers.
 		scoringLetterTilesRoot.transform.localPosition		= scoreLabelStartPos.transform.localPosition;
 		
 		scoreLabel.transform.localPosition	= scoreLabelStartPos.transform.localPosition;
@@ -127,6 +138,9 @@
 		scoringLetterTilesRoot.transform.localScale = Vector3.one;
 		
 		scoreLabel.transform.localScale		= Vector3.one;
+		
+		// The next sweep reads its markers afresh.
+		sweepEndsCaptured = false;
 	}
 	
 	//---------------------------------------------
@@ -190,18 +204,33 @@
 	}
 	
 	//----------------------------------------------
+	void CaptureSweepEnds() {
+		Transform startTransform = scoringLetterTilesRootStartPos.transform;
+		Transform endTransform = scoringLetterTilesRootEndPos.transform;
+		
+		sweepRootTransform = scoringLetterTilesRoot.transform;
+		
+		sweepStartPosition = startTransform.localPosition;
+		sweepPositionDelta = endTransform.localPosition - sweepStartPosition;
+		
+		sweepStartRotation = startTransform.localRotation.eulerAngles;
+		sweepRotationDelta = endTransform.localRotation.eulerAngles - sweepStartRotation;
+		
+		sweepEndsCaptured = true;
+	}
+	
+	//----------------------------------------------
 	protected virtual void cbUpdateTweenScoreLetterTilesToDisplay(float value) {
+		// Runs every frame of the sweep, so the markers are read only on the first update.
+		if (!sweepEndsCaptured) {
+			CaptureSweepEnds();
+		}
+		
 		// iTween feeds value from 0 to 1, and position and Euler rotation are interpolated
 		// linearly between the markers, so 0.5 puts the root halfway. Because the raw Euler angles
 		// are lerped, markers at 350° and 10° pass through 180° rather than 0°.
-		Vector3 finalPosition = scoringLetterTilesRootEndPos.transform.localPosition - scoringLetterTilesRootStartPos.transform.localPosition;
-			finalPosition = finalPosition * value;
-		
-		Vector3 finalRotation = scoringLetterTilesRootEndPos.transform.localRotation.eulerAngles - scoringLetterTilesRootStartPos.transform.localRotation.eulerAngles;
-			finalRotation = finalRotation * value;
-		
-		scoringLetterTilesRoot.transform.localPosition = scoringLetterTilesRootStartPos.transform.localPosition + finalPosition;
-		scoringLetterTilesRoot.transform.localRotation = Quaternion.Euler(scoringLetterTilesRootStartPos.transform.localRotation.eulerAngles + finalRotation);
+		sweepRootTransform.localPosition = sweepStartPosition + sweepPositionDelta * value;
+		sweepRootTransform.localRotation = Quaternion.Euler(sweepStartRotation + sweepRotationDelta * value);
 	}
 	
 	//---------------------------------------------
